The bobber wave handles only the exact calls made of it today and breaks on anything else. Setting a start state of SMALL or BIG has no effect, because the wave always starts hidden. Asking it to appear with OFF leaves a visible wave whose animation then fails. Switching sets keeps the old set's material on screen for one step before the new set begins. If the wave's object is switched off and on again, it freezes on one frame. Every state should behave sensibly from either call, and a new set should appear right away.

The class drives a looping material swap on `m_mrBobberWave`. The one-argument `SetBobberWaveState` is noted as the call for setting the initial state. It records old and new state, resets `m_nAnimationStepIndex` and `m_mPlayMaterial`, deactivates the renderer's object and stops the coroutine. Its switch has only an empty `OFF` case, so whatever state it gets, the wave ends up hidden. The two-argument form activates the renderer, moves the wave to the x and z of `vPos`, picks the SMALL or BIG array and starts `MaterialAnimation` by name.

The first gap is the start state. `Awake` passes `m_eBobberWaveStartState` through the one-argument overload, and the comment there admits the wave always begins hidden whatever start state is set. The field is public and has three values, yet two of them do nothing. Anyone who sets SMALL in the inspector gets a hidden wave with no warning. I want the one-argument form to mean "this state, here": OFF hides, and SMALL or BIG plays at the wave's current position. I can get that by sending those two states on to the two-argument form with `transform.position`. That form already keeps the wave's own y and copies x and z, so passing its own position leaves it in place. The `OFF` call in the rod code still hides, as it does now.

The second gap is the reverse case. If the two-argument form gets OFF, the switch matches nothing, so `m_mPlayMaterial` stays null. The renderer is already active, and the coroutine starts anyway. After one step time, `m_mPlayMaterial.Length` throws a NullReferenceException inside the coroutine, and a visible wave is left frozen on whatever material it had. OFF should hide no matter which overload carries it, so the two-argument form hands OFF straight to the one-argument form. The two forms call each other only for disjoint states, so they cannot recurse forever.

The same failure comes back whenever the chosen set is empty or unassigned. The arrays are public and filled from outside. The fishing scene adds the component and only then assigns the arrays, so `Awake` runs while both are still null. With an OFF start state that does not matter. With SMALL as the start state, my delegation would reach a null array during `Awake`. So after the switch I check the picked array. If it is null or has no entries, the wave hides and no loop starts. For the same reason I move the `SetActive(true)` call from before the position change to after this check. Setting the position on the wave's own transform does not depend on the renderer being active, so the order makes no other difference.

The third point is what the player sees when a set starts. The coroutine waits first and only then raises the index, so index 0 is never shown at the start. Until the first step ends, the renderer keeps whatever material it had, which may be a frame of the other set. Take a SMALL call with the four-material sets and a step time of 0.1: today the old material shows for 0.1 seconds, then SmallWave1, SmallWave2, SmallWave3, SmallWave0, and round again. After the change, SmallWave0 is set in the same call, and then SmallWave1, SmallWave2, SmallWave3 and SmallWave0 follow at 0.1-second steps. The index is already reset to 0 just before, so the set call simply uses `m_mPlayMaterial[m_nAnimationStepIndex]`. The water-contact call that asks for SMALL will notice this: its wave now opens on the set's first frame.

The loop itself is awkward. Every pass ends by starting a new `MaterialAnimation` by name, so the animation is really a chain of short coroutines, each spawning the next. It works, but it hides the loop, and it re-reads `m_mPlayMaterial` with no check at the top of each link. I am rewriting it as a single `while` loop that runs as long as there is a non-empty set to play: wait one step, advance and wrap the index, set the material. The loop still starts and stops by its name string, so `StopCoroutine("MaterialAnimation")` in both overloads still ends it. Nothing else has to change for that to hold. A step time of zero still gives one step per frame, because `WaitForSeconds` yields at least once.

Could the one-argument form just copy the switch and `StartCoroutine` from the two-argument form instead of delegating? That would give two copies of the activate, pick, check and start logic, which could drift apart. The empty `OFF` case in the existing switch shows that drift has already begun. With delegation, all of the playing logic lives in one place and the hiding for OFF in the other.

The fourth gap is reactivation. Unity ends a behaviour's coroutines when its object is deactivated. The wave is created under the rod's transform, so hiding the rod probably kills the loop. When the rod comes back, the renderer is still active and the state is still SMALL or BIG, but the material never changes again. An `OnEnable` that restarts the loop whenever a non-empty set is playing fixes that. It stops the loop by name before starting it, so the run right after `Awake` cannot leave two loops going; it only restarts the one `Awake` may have begun. It keeps `m_nAnimationStepIndex` as it is, so the animation carries on from the frame that was showing. When the state is OFF, `m_mPlayMaterial` is null, so nothing starts.

Some edge cases need thought. Hiding in the one-argument form nulls `m_mPlayMaterial` and then stops the loop. Both happen in the same synchronous call, so the loop never sees the null mid-step, and its `while` condition would stop it cleanly even if it did. The Debug.Log line still prints exactly once per state change, because a delegated call returns before logging anything itself. The old state recorded is the state before the call, not an intermediate one, because the delegated call runs before any assignment. A duplicate instance still destroys itself in `Awake` before touching any state.

Comments have to follow the behaviour. The file header says the one-argument form hides and stops the loop, and that the two-argument form starts the loop over SMALL or BIG. Both statements become incomplete. The `Awake` comment claims the wave always begins hidden. The coroutine summary describes the 1, 2, 0 order and the self-restart. All three are rewritten to match the new behaviour.

A test should pin down these cases. The two-argument form with OFF leaves the renderer inactive and throws nothing after a step. The one-argument form with SMALL and a four-material set shows SmallWave0 at once and SmallWave1 after one step, and leaves the wave where it was. The same call with an empty or null array leaves the renderer inactive. Deactivating and reactivating the object during a BIG loop makes the material advance again after one step. The existing calls must keep working as they do now, apart from the immediate first frame. The rod's `OFF` call still hides the wave, and the water's SMALL call at a position still moves the wave there and starts the loop.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping wave animation by swapping materials on a mesh renderer. The one-argument
- * SetBobberWaveState hides the renderer and stops the loop. The two-argument form shows it at a
- * given spot and starts the loop over the SMALL or BIG material set. Both forms reset the step
- * index and stop the running coroutine before doing anything else.
+ * SetBobberWaveState hides the renderer for OFF and, for SMALL or BIG, plays that set where the
+ * wave already stands. The two-argument form moves the wave to a given spot first; passing OFF
+ * there hides it as well. Every call resets the step index and stops the running loop before
+ * doing anything else, and a new set shows its first material at once. A set that is null or
+ * empty leaves the wave hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +45,18 @@
 		else {
 			_instance		= this;
 		}       
-        // Routes through the one-argument overload, so the wave always begins hidden whatever
-        // start state is set.
+        // Routes through the one-argument overload, so a SMALL or BIG start state plays at the
+        // wave's own position and OFF keeps it hidden.
         SetBobberWaveState(m_eBobberWaveStartState);
     }
+	// Unity ends coroutines when the object is turned off, so a playing set picks its loop back up.
+	void OnEnable() {
+		if(m_mPlayMaterial != null && m_mPlayMaterial.Length > 0) {
+			StopCoroutine("MaterialAnimation");
+			StartCoroutine("MaterialAnimation");
+		}
+	}
+
     // Use this for initialization
     void Start () {
 	
@@ -59,6 +69,11 @@
 
 	// 처음 상태를 설정할때 사용
 	public void SetBobberWaveState(BOBBERWAVESTATE eState) {
+		// SMALL and BIG play where the wave already is.
+		if(eState != BOBBERWAVESTATE.OFF) {
+			SetBobberWaveState(eState, transform.position);
+			return;
+		}
 		m_eBobberWaveOldState		= m_eBobberWaveNowState;
 		m_eBobberWaveNowState		= eState;
 		
@@ -76,6 +91,11 @@
 
 	// 파도 출력
 	public void SetBobberWaveState(BOBBERWAVESTATE eState, Vector3 vPos) {
+		// OFF hides the wave wherever it is asked to appear.
+		if(eState == BOBBERWAVESTATE.OFF) {
+			SetBobberWaveState(eState);
+			return;
+		}
 		m_eBobberWaveOldState		= m_eBobberWaveNowState;
 		m_eBobberWaveNowState		= eState;
 		
@@ -83,7 +103,6 @@
 		m_nAnimationStepIndex		= 0;
 		m_mPlayMaterial				= null;
 
-		m_mrBobberWave.gameObject.SetActive(true);
 		// Only x and z come from vPos. The wave keeps its own height.
 		transform.position			= new Vector3(vPos.x, transform.position.y, vPos.z);
 		// The coroutine is stopped and started by its name string, which is what lets
@@ -97,22 +116,29 @@
 			m_mPlayMaterial				= m_mBigWave;
 			break;
 		}
+		// A set without materials has nothing to show, so the wave stays hidden.
+		if(m_mPlayMaterial == null || m_mPlayMaterial.Length == 0) {
+			m_mrBobberWave.gameObject.SetActive(false);
+			return;
+		}
+		m_mrBobberWave.gameObject.SetActive(true);
+		m_mrBobberWave.material		= m_mPlayMaterial[m_nAnimationStepIndex];
 		StartCoroutine("MaterialAnimation");
 	}
 	
 	/// <summary>
-	/// Each pass waits one step time, advances and wraps the index, sets the material, then starts
-	/// itself again by name. Because the index is raised before use, a three-material set shows 1,
-	/// 2, 0, 1 and so on.
+	/// Loops for as long as a set is playing: each pass waits one step time, advances and wraps the
+	/// index, then sets the material. The first material is already shown when the loop starts, so a
+	/// three-material set shows 0, 1, 2, 0 and so on.
 	/// </summary>
-	IEnumerator MaterialAnimation() {		
-		yield return new WaitForSeconds(m_fAnimationStepTime);
-		m_nAnimationStepIndex++;
-		if(m_nAnimationStepIndex >= m_mPlayMaterial.Length) {
-			m_nAnimationStepIndex			= 0;
+	IEnumerator MaterialAnimation() {
+		while(m_mPlayMaterial != null && m_mPlayMaterial.Length > 0) {
+			yield return new WaitForSeconds(m_fAnimationStepTime);
+			m_nAnimationStepIndex++;
+			if(m_nAnimationStepIndex >= m_mPlayMaterial.Length) {
+				m_nAnimationStepIndex			= 0;
+			}
+			m_mrBobberWave.material		= m_mPlayMaterial[m_nAnimationStepIndex];
 		}
-		m_mrBobberWave.material		= m_mPlayMaterial[m_nAnimationStepIndex];
-
-		StartCoroutine("MaterialAnimation");
 	}
 }
